An event that cannot be sent to the Cold store is retried about once a minute with no end. An event that can never succeed keeps hitting the service, fills the log and never shows up as failed.

Failed sends should back off. The first retry still comes after one minute, then the wait doubles with each further failure, up to one hour. After 30 failed sends, the process should be set to Error with the usual error log message, and the event should leave the queue. If the Error status cannot be saved, the event must stay queued.

The throttle in Process is one fixed comparison: the send runs when dif.TotalMinutes is at least 1, and dif is the time since processor.LastExecution. LastExecution is stamped just before InsertEventDocument, so a failed send waits another minute and then goes again. Nothing in that condition knows whether the previous send failed, or how many before it did, so the tenth retry is treated exactly like the first.

The two failure paths feed this loop. When the returned status is Error, the code logs and calls Enqueue. When anything throws during the send, the catch logs and calls Enqueue as well. Enqueue only puts the same object at the back of ColdQueue. Neither path has an exit, so an event the Cold side always rejects is sent for as long as the program runs, and its process never gets a status saying so.

That matters in two ways. During an outage, every waiting event tries up to sixty times an hour against a service that is already in trouble. For an event that is itself the problem, the only trace is a repeated line in the log, while whoever follows process statuses probably sees something still in progress. Slowing the retries answers the first problem, and a final Error status answers the second.

The change needs one piece of state: how many sends have failed for this item. I keep it in a private field of the processor. Enqueue passes this, so the object that failed is the one that comes back, and the count survives the trip through the queue. Putting it next to LastExecution on processor would also work, but that type lives elsewhere and nothing outside this class needs the number. CreateProcessors builds a new ColdSendEventProcessor from a processorVO, so each new object starts at zero; a restart therefore probably starts the count afresh, which seems right to me.

The wait is computed from the count. With zero or one failure it is one minute, so the first send and the first retry follow today's rule. Each further failure doubles it, giving 2, 4, 8, 16 and 32 minutes, and from the seventh failure on the doubling would give 64 and is capped at 60. The loop stops once the cap is passed, so a large count costs nothing and cannot overflow into something strange.

Take an event whose fourth send started at 10:00:30 and failed, and which is looked at again at 10:01:30. Under the present condition the difference is exactly 1.0 minute, so it is sent a fifth time. With the new wait, four failures ask for 8 minutes, so it goes back to the queue and is sent at 10:08:30 at the earliest. An event with no failures and the same two times is still sent at 10:01:30, because its wait is 1.

Over a longer stretch the difference is clearer. If an event fails from the start and I ignore queue delay, today it can be sent at minute 0, 1, 2 and so on, sixty times in the first hour. With the growing wait the sends fall at minutes 0, 1, 3, 7, 15 and 31, which is six, and the next comes at minute 63. After that it settles at one send an hour.

The limit of 30 follows from that schedule. The waits after the first six failures add up to 63 minutes, and the 23 waits after failures seven to twenty-nine add 1380, so the thirtieth send comes no earlier than 1443 minutes after the first, a little over a day. An overnight outage is ridden out without anyone touching the event, while a hopeless event still ends in a visible state by the next day. A limit of five or ten at one-minute intervals would mark healthy events as failed during an ordinary maintenance window.

I considered ending the loop by handing the exception to Recovery, which already logs a failure and sets the process status to Error. The trouble is that it returns nothing, so this code could not tell whether the status was really saved. If the database is the thing that is down, the event would leave the queue with its failure recorded only in the log. Giving up therefore needs its own small step that reports whether the status went through.

So the order at the limit is deliberate. The Error status is written first, and only if that succeeds does the event leave the queue. If writing it throws, the exception is logged and the event is queued again; the count stays at or above the limit, so the wait remains 60 minutes, and the next run sends again. If that send works, the event is marked Processed as usual; if not, the status is tried once more.

The error message entry comes after the status and has its own catch. Losing that entry is a pity, but it should not bring back an event whose process already reads Error, because a later successful send would then flip a status someone may have acted on. It uses the same message and status values that this class already passes to InsertLogMessage, so nothing new has to be understood by whatever reads those entries.

Both failure paths have to go through the same counting step, or an event alternating between a returned Error and a thrown timeout would never reach the limit. The catch also covers the case where the file is created but SetProcessStatus for Processed throws. That is already re-queued today, and it now counts as a failed send too. The existing error texts stay, and I add a warning with the failure number and the wait, so that a long silence between attempts can be explained from the log.

There is a cost: once a long outage ends, an event deep in its back-off can wait up to an hour before it goes out. I accept that, since the cap keeps the delay bounded and the alternative is the constant hammering we have now. Manager tests for this type with an is check, and the class name, constructor and public members do not change, so the code around it should need no work.

Tests should pin the boundaries. With one failure a send runs at exactly one minute and not before; with two it needs two minutes; with seven or more it needs sixty and never more. The twenty-ninth failure re-queues, and the thirtieth sets Error and leaves the queue empty. A status write that throws at the thirtieth must leave the event queued, and a message entry that throws must not. A returned Error and a thrown exception should each raise the count by one.

@@ -1,10 +1,13 @@
 /*
  * Sends one event document to the Cold store, either by having the local cold service write an
  * event file or by calling the Cold web service. Process throttles the work: it runs the send only
- * when at least a minute has passed since the processor's last execution, and otherwise puts
- * itself back on the cold queue. InsertEventDocument builds the event XML if none is cached, picks
- * the cold instance for the job type, and chooses the local or web route. It then acts on the
- * returned status: Error re-enqueues the item and FileCreated marks the process as processed.
+ * when the current wait has passed since the processor's last execution, and otherwise puts itself
+ * back on the cold queue. The wait is one minute at first and doubles with each further failed
+ * send, up to one hour. InsertEventDocument builds the event XML if none is cached, picks the cold
+ * instance for the job type, and chooses the local or web route. It then acts on the returned
+ * status: Error counts as a failed send and FileCreated marks the process as processed.
+ * A failed send re-enqueues the item until the limit of failed sends is reached; the process
+ * status is then set to Error and the item leaves the queue.
  * Recovery logs a failure and sets the process status to Error.
  */
 using log4net;
@@ -38,6 +41,28 @@
         private EventProcessorVO processor;
         private ColdConnectionVO connection;
 
+        /// <summary>
+        /// Minutes between two sends while at most one send has failed.
+        /// </summary>
+        private const double MinWaitMinutes = 1;
+
+        /// <summary>
+        /// Longest wait, in minutes, that repeated failures can lead to.
+        /// </summary>
+        private const double MaxWaitMinutes = 60;
+
+        /// <summary>
+        /// Failed sends after which the item is given up. With the waits above, the last send
+        /// happens a little over 24 hours after the first.
+        /// </summary>
+        private const int MaxFailedSends = 30;
+
+        /// <summary>
+        /// Sends of this item that have failed so far. The same object goes back to the queue, so
+        /// the count is kept between attempts.
+        /// </summary>
+        private int failedSends;
+
         public ColdSendEventProcessor(ProcessorVO processorVO) : base(processorVO)
         {
         }
@@ -51,14 +76,15 @@
                 processor = (EventProcessorVO)_processorVO;
                 connection = (ColdConnectionVO)processor.OutputConnection;
                 
-                // Example: last execution 10:00:30 and now 10:01:10 gives 0.67 minutes, so the
-                // item is re-queued; at 10:01:30 it is exactly 1.0 and the send runs.
+                // Example without failures: last execution 10:00:30 and now 10:01:10 gives 0.67
+                // minutes, so the item is re-queued; at 10:01:30 it is exactly 1.0 and the send
+                // runs. After four failed sends the wait is 8 minutes, so it runs at 10:08:30.
                 TimeSpan dif = DateTime.Now.Subtract(processor.LastExecution);
 
-                if (dif.TotalMinutes >= 1)
-                {
-                    // The time is stamped before the send, so a failed send that re-enqueues still
-                    // waits another minute before its next try.
+                if (dif.TotalMinutes >= GetWaitMinutes())
+                {
+                    // The time is stamped before the send, so the wait of a failed send that
+                    // re-enqueues is counted from the start of that send.
                     processor.LastExecution = DateTime.Now;
                     InsertEventDocument();
                 }
@@ -103,6 +129,22 @@
             {
                 return "ColdSendEvent";
             }
+        }
+
+        /// <summary>
+        /// Minutes that must pass since the last execution before the next send: 1 up to the first
+        /// failure, then 2, 4, 8, 16 and 32, and 60 from the seventh failure on.
+        /// </summary>
+        private double GetWaitMinutes()
+        {
+            double wait = MinWaitMinutes;
+
+            for (int i = 1; i < failedSends && wait < MaxWaitMinutes; i++)
+            {
+                wait *= 2;
+            }
+
+            return Math.Min(wait, MaxWaitMinutes);
         }
 
         private void InsertEventDocument()
@@ -205,7 +247,7 @@
                 {
                     case JalvaTec.eForms.Services.wsCold.OperationStatusEnum.Error:
                         log.ErrorFormat("Erro processando envio de evento de {0} sequencial {1} para o cold para o documento {2} - processo - {3} - Detalhes: {4}", processor.EventType, processor.EventSequentialNumber, processor.DocumentKey, processor.ProcessID, summary.InsertQuery);
-                        Enqueue();
+                        RegisterFailedSend(log);
                         break;
                     case JalvaTec.eForms.Services.wsCold.OperationStatusEnum.FileCreated:
                         log.DebugFormat("Arquivo de evento de {0} sequencial {1} do documento {2} gerado com sucesso para posterior inserção.", processor.EventType, processor.EventSequentialNumber, processor.DocumentKey);
@@ -216,19 +258,72 @@
             catch (Exception ex)
             {
                 // Any exception during the send, including one from the web call, is logged and
-                // the item is re-queued at the back.
+                // counts as a failed send, just like a returned Error status.
                 log.ErrorFormat("Erro inserindo evento no cold para o processo {0} - documento - {1} - Detalhes {2}", processor.ProcessID, processor.DocumentKey, HelperXml.FormatExceptionMsg(ex));
+                RegisterFailedSend(log);
+            }
+        }
+
+        /// <summary>
+        /// Puts the item at the back of the cold queue; on its next run, Process checks the
+        /// current wait again.
+        /// </summary>
+        private void Enqueue()
+        {
+            processor.QueueManager.ColdQueue.Enqueue(this);
+        }
+
+        /// <summary>
+        /// Counts a failed send and re-queues the item, unless the limit has been reached and the
+        /// process could be marked with Error.
+        /// </summary>
+        private void RegisterFailedSend(ILog log)
+        {
+            failedSends++;
+
+            if (failedSends < MaxFailedSends)
+            {
+                log.WarnFormat("Falha {0} de {1} no envio do evento para o cold do processo: {2} - documento: {3} - próxima tentativa {4} minuto(s) após a última execução", failedSends, MaxFailedSends, processor.ProcessID, processor.DocumentKey, GetWaitMinutes());
                 Enqueue();
             }
-        }
-
-        /// <summary>
-        /// Puts the item at the back of the cold queue; on its next run, Process checks the
-        /// one-minute gap again.
-        /// </summary>
-        private void Enqueue()
-        {
-            processor.QueueManager.ColdQueue.Enqueue(this);
+            else if (!GiveUp(log))
+            {
+                // Without a saved status the failure would be lost, so the item stays in the
+                // queue and is tried again after the longest wait.
+                Enqueue();
+            }
+        }
+
+        /// <summary>
+        /// Sets the process status to Error after too many failed sends. Returns false when the
+        /// status could not be saved.
+        /// </summary>
+        private bool GiveUp(ILog log)
+        {
+            try
+            {
+                processor.ProcessService.SetProcessStatus(processor.ProcessID, NewProcessStatus.Error);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Erro alterando o status após {failedSends} falhas de envio para o cold do processo: {processor.ProcessID} - documento: {processor.DocumentKey}", ex);
+                return false;
+            }
+
+            log.ErrorFormat("Envio do evento para o cold cancelado após {0} falhas - processo: {1} - documento: {2}", failedSends, processor.ProcessID, processor.DocumentKey);
+
+            // The status is already saved here, so a failure to insert the message is only logged
+            // and does not bring the item back to the queue.
+            try
+            {
+                MessagesManager.InsertLogMessage(this, eFormsMessages.Messages.GeracaoColdIntegracaoNFe, eFormsMessages.StatusMessages.Erro, null);
+            }
+            catch (Exception ex)
+            {
+                log.Error($"Erro inserindo mensagem de falha de envio para o cold do processo: {processor.ProcessID} - documento: {processor.DocumentKey}", ex);
+            }
+
+            return true;
         }
     }
 }
